The spectrum plot loses its own settings whenever its window is not open. If settings are loaded while the plot is closed, its part is skipped, and opening the window later gives a plot that never received them. Closing the window also discards whatever the user had adjusted.

A plot opened after loading should come up with the loaded settings, and closing and reopening it should bring back the values it had. Closing it should therefore update its values in the settings last loaded, under the existing keys. Saving or loading with the plot open must work as before.

Today LoadSettings calls the base class and then, only if Enable is set and ucDock is not null, hands the settings to the plot. If the plot is closed at that moment, nothing remembers that there was anything to apply. Shown and Hide, which look like the natural moments to catch up, are both empty. The object that owns this window calls SaveSettings and LoadSettings whenever the window object exists, not only when the plot is open, so the skipped case is an ordinary one.

Take szKey "osc" and a window menu named "w1". The plot's settings live under "osc.view.w1.spectrum". With the plot closed, LoadSettings passes that key to nobody, and a later `new OOPlotFft(pView,mnuW)` starts with whatever its constructor gives it. With the new lines, the settings object and the key "osc.view.w1.spectrum" are kept after loading, and Shown passes both to the plot's LoadSettings. Opening late then reads the same entries as being open at load time.

The second half is closing. Suppose the user opens the plot, changes something in it and closes the window. Hide does nothing now, so the next plot built knows nothing of the change. I want Hide to call the plot's own SaveSettings against the kept settings and key, so that the following Shown reads those values back. It also helps a later save into the same settings object while the plot is closed: the entries there already hold the values from the moment of closing.

An alternative would be to keep the plot object alive while hidden, but the window is built around creating a plot each time it is shown, and whoever disposes ucDock is probably the base class. Copying individual plot properties into fields here would duplicate knowledge that belongs to OOPlotFft. The plot already has a matching SaveSettings and LoadSettings pair, so using it keeps this class ignorant of what the plot stores. The composed key is needed in both settings methods, so I put it in one small helper and leave its form exactly as it is, since saved data rests on it.

Order matters inside LoadSettings. The base call probably sets Enable from the settings, which may open or close the plot on the way. If the previous settings were still kept then, Shown could apply stale values, or Hide could write into an object that is being replaced. So I clear the kept reference before the base call and set it afterwards. The explicit load for an open plot stays behind the same condition, and the plot is loaded once from the new settings, not twice.

Teardown needs care as well. Disposing the window probably closes the plot through the same path, and reading values out of a plot that is being torn down is asking for trouble. The disposing branch has an empty try block before it reaches the base class, so dropping the kept settings there makes any Hide that follows do nothing. If LoadSettings has never run, the reference is null and both hooks do nothing, exactly as now.

Some limits remain. Saving into a different settings object while the plot is closed still writes no plot entries, because there is no plot to ask; this is today's behaviour. Two things still have to be checked elsewhere: that the base class calls Hide while ucDock still refers to a live plot, and calls Shown once the new plot is assigned; and that a settings object stays usable after the call that loaded it, since I now hold on to it.

A test should load settings with the plot closed, open it and compare its values with the loaded ones. It should then change a value, close and reopen, and expect the changed value. A further case should load a second settings object after the first and confirm that closing the plot writes only to the second. Finally, saving with the plot open should still produce entries under "osc.view.w1.spectrum", and disposing the window should leave the loaded settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FFT spectrum plot as a bottom-docked window. Show builds an OOPlotFft from the view
  * and menu item. The settings methods save and restore that plot's own settings after the base
- * class's, but only while Enable is set and the plot exists.
+ * class's while Enable is set and the plot exists. The settings last loaded are also kept: closing
+ * the plot stores its values in them, and opening it again reads them back.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
 {
     public class OOMagFft : OOMag
     {
+        // Settings last loaded and the plot's full key in them. Both are null until LoadSettings
+        // has run.
+        private Instrumentation.AppSettings cfgPlot = null;
+        private string szPlotKey = null;
+
         public OOMagFft(UCDockManager dockmanager, ToolStripMenuItem mnuWindow, OOScopeView pView, ToolStripMenuItem mnu, ToolStripButton btn) : base(dockmanager, mnuWindow, pView, mnu, btn)
         {
             bool bException = true;
@@ -35,24 +41,41 @@
         }
         protected override void Shown()
         {
+            // Each opening builds a new plot, so hand it the settings that were loaded while it
+            // was closed, or that Hide stored for it.
+            if(cfgPlot != null && ucDock != null)
+                ((OOPlotFft)ucDock).LoadSettings(cfgPlot, szPlotKey);
         }
         protected override void Hide()
         {
+            // Keep the plot's current values for the next Shown.
+            if(cfgPlot != null && ucDock != null)
+                ((OOPlotFft)ucDock).SaveSettings(cfgPlot, szPlotKey);
+        }
+        // Keys nest under the window menu's name: with szKey "osc" and mnuWindow.Name "w1", the
+        // plot uses "osc.view.w1.spectrum".
+        private string GetPlotKey(string szKey)
+        {
+            return szKey + ".view." + mnuWindow.Name + "." + szCfgMag;
         }
         public override void SaveSettings(Instrumentation.AppSettings cfg, string szKey)
         {
             base.SaveSettings(cfg, szKey);
-            // Keys nest under the window menu's name: with szKey "osc" and mnuWindow.Name "w1",
-            // the plot writes under "osc.view.w1.spectrum". The cast matches the type that Show
-            // assigns to ucDock.
+            // The cast matches the type that Show assigns to ucDock.
             if(Enable && ucDock != null)
-                ((OOPlotFft)ucDock).SaveSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag);
+                ((OOPlotFft)ucDock).SaveSettings(cfg, GetPlotKey(szKey));
         }
         public override void LoadSettings(Instrumentation.AppSettings cfg, string szKey)
         {
+            // The base class may open or close the plot; it must not touch the previous settings
+            // while doing so.
+            cfgPlot = null;
+            szPlotKey = null;
             base.LoadSettings(cfg, szKey);
+            cfgPlot = cfg;
+            szPlotKey = GetPlotKey(szKey);
             if(Enable && ucDock != null)
-                ((OOPlotFft)ucDock).LoadSettings(cfg, szKey + ".view." + mnuWindow.Name + "." + szCfgMag);
+                ((OOPlotFft)ucDock).LoadSettings(cfgPlot, szPlotKey);
         }
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +83,9 @@
             {
                 try
                 {
+                    // A Hide during teardown must not store values from a dying plot.
+                    cfgPlot = null;
+                    szPlotKey = null;
                 }
                 finally
                 {
